The shared product field rules in CamposDoProduto can be overwritten by any code in the app, so one stray assignment would break rounding and display of ST, IPI, prices and stock everywhere. They should be fixed once created, while existing reads keep working.

CamposDoProduto holds one shared instance for each product field: AliquotaIpi, ValorIpi, St, PrecoTabela, SaldoDeEstoque and MovimentacaoDeEstoque. All six are public static fields with an initializer and nothing that prevents a later write. The class is static, which stops it from being instantiated, but its fields remain global variables that any code with access to the class can replace. The product edit screen rounds ST and IPI through these instances, and order and tax code format ST through the same St, so a bad write in one place surfaces somewhere unrelated.

Take CamposDoProduto.St = null as an input. Today it compiles, and the next call to CamposDoProduto.St.Apresentar(produto.ST) throws a NullReferenceException far from the assignment that caused it. With the fields readonly, that same assignment is rejected by the compiler, and St still refers to the instance built by its initializer. A plain read such as CamposDoProduto.St.ApresentarComSimbolo(item.ST) resolves to the same member with the same type, so its result does not change.

I prefer readonly to get-only properties. Both would stop the reassignment, but readonly keeps these members as fields, so code that reads them needs no adjustment and already built assemblies still find a field. The types, names, initializers and declaration order stay as they are. I also want a short summary on the class saying that the instances are shared and cannot be replaced, in the same Portuguese XML comment form, so the intent is clear to whoever adds the next field.

The one visible difference is for code that assigns one of these fields or passes it by ref or out: it stops compiling. The callers I know of only call methods on the instances or pass such a method as a delegate, but a full solution build, tests included, still has to confirm that. Readonly protects the reference, not any state inside the object. A useful test would check by reflection that every public static field of CamposDoProduto is init-only and not null, which also covers fields added later.

@@ -1,13 +1,20 @@
 namespace Core.CasasDecimais
 {
+    /// <summary>
+    /// Reúne as instâncias utilizadas para validar e arredondar os campos do Produto.
+    /// </summary>
+    /// <remarks>
+    /// As instâncias são compartilhadas por toda a aplicação e, por isso,
+    /// não podem ser substituídas depois de criadas.
+    /// </remarks>
     public static class CamposDoProduto
     {
-        public static AliquotaIpi AliquotaIpi = new AliquotaIpi();
-        public static ValorIpi ValorIpi = new ValorIpi();
-        public static St St = new St();
-        public static PrecoTabela PrecoTabela = new PrecoTabela();
-        public static SaldoDeEstoque SaldoDeEstoque = new SaldoDeEstoque();
-        public static MovimentacaoDeEstoque MovimentacaoDeEstoque = new MovimentacaoDeEstoque();
+        public static readonly AliquotaIpi AliquotaIpi = new AliquotaIpi();
+        public static readonly ValorIpi ValorIpi = new ValorIpi();
+        public static readonly St St = new St();
+        public static readonly PrecoTabela PrecoTabela = new PrecoTabela();
+        public static readonly SaldoDeEstoque SaldoDeEstoque = new SaldoDeEstoque();
+        public static readonly MovimentacaoDeEstoque MovimentacaoDeEstoque = new MovimentacaoDeEstoque();
     }
 
     /// <summary>
